When a period's exits sum to zero in ValorContabil but still carry ICMS base, outras, isentas or ICMS ST, register 50 writes the state lines without the closing TT line. The TT line should appear whenever any of those totals is positive, so the register stays consistent.

The TT line depends on a single figure: it is written only if the ValorContabil sum over movimentosSaidas is greater than zero. The comment above that check admits that state lines may still be written when the total is skipped. That is harmless when every amount is zero, but ValorContabil is not the only amount an exit carries. An exit with no accounting value can still have ICMS ST, for instance, and then the state line shows an amount that no total accounts for.

Take a single exit for SC with ValorContabil 0, BaseIcms 0, no outras or isentas, and ValorIcmsSt 150. At present the sum tested is 0, the condition is false, and the SC line stands alone with its 150. With the wider condition the ST sum of 150 is positive, so a TT line follows. An exit with ValorContabil 1000 satisfies the first test exactly as it does now, so the ordinary case still gets its total.

I considered writing TT whenever there is at least one exit, which is shorter. That would add an all-zero total for periods whose exits carry no amounts, where the line is omitted today, and I see no reason to change that. Testing each sum against zero keeps the omission and closes only the real gap. Outras and isentas are tested as one sum, on the understanding that they are declared together. I keep the test inline on the list, with the same strict comparison. If ValorContabil sums to a negative figure while another sum is positive, TT now appears too; how the numeric fields format a negative is something to check separately.

The header comment states the old rule, so it has to change as well. It also says the register mirrors the entry one, which probably still tests ValorContabil alone, so I limit that comparison to the line per state. BlocoDime builds this register from the store alone and needs no adjustment. Tests should pin down the ST-only exit producing a TT line, the same for base-only and isentas-only exits, and all-zero exits still producing none.

@@ -1,6 +1,7 @@
 /*
- * Builds the "50" lines from the store's exit movements, mirroring the entry register: one line
- * per state, then a "TT" line over all exits when their ValorContabil sum is positive. Accounting
+ * Builds the "50" lines from the store's exit movements: one line per state, as in the entry
+ * register, then a "TT" line over all exits when at least one of their ValorContabil, BaseIcms,
+ * Outras (isentas included) and ICMS ST sums is positive. Accounting
  * value and ICMS base are each split into contribuinte and non-contribuinte columns, while Outras
  * and ICMS ST are summed over the whole group. Nothing is written when the store reports no
  * movement.
@@ -81,9 +82,17 @@
                 AppendLine(stringBuilder);
             }
 
-            // Without a positive total, state lines may still be written but the TT line is
+            // Exits without accounting value can still carry base, outras, isentas or ICMS ST, and
+            // the state lines above show those amounts, so any positive sum calls for the TT line.
+            // When no sum is positive, state lines may still be written but the TT line is
             // skipped.
-            if (movimentosSaidas.Sum(c => c.ValorContabil) > 0)
+            var possuiTotalPositivo =
+                movimentosSaidas.Sum(c => c.ValorContabil) > 0 ||
+                movimentosSaidas.Sum(c => c.BaseIcms) > 0 ||
+                movimentosSaidas.Sum(c => c.ValorIcmsOutras + c.ValorIcsmIsentas) > 0 ||
+                movimentosSaidas.Sum(c => c.ValorIcmsSt) > 0;
+
+            if (possuiTotalPositivo)
             {
                 _quadro.Value = "50";
                 _sigla.Value = "TT";
